A client that follows calls normally wants both resourceState and callState, yet subscribing to both opens two separate COM connections. The server then probably delivers each notification to both sinks, and one of the two only ignores it. That doubles the cross-boundary traffic on the busiest events. We want a resourceState handler and a callState handler to be served over a single connection. Removing one must leave the other working, and the connection must close once neither is left. Handlers of the same event must keep separate connections and their present order. No caller should need to change.

The cost sits in the add accessors. For both resourceState and callState, an add builds a fresh IBrivaviaOpenInterfaceEvents_V0330_SinkHelper, passes it to Advise and stores the cookie, whatever is already connected. The helper then carries one handler. A connection point normally calls every advised sink for every notification, so the server probably calls the callState helper for each resourceState change as well, only for that helper to find nothing to forward.

Take a client with one handler for each event. Today that means two helpers, two Advise calls and two cookies. One resource state change then costs two incoming calls, each marshalling its arguments, and one of them does nothing useful. When both handlers sit on one helper there is one Advise, one cookie and one incoming call per notification. Clients that attach several such pairs save in the same proportion.

I limit the sharing to these two events on purpose. They belong together for anyone following a call, and they are probably the ones that fire most often. Sharing across every event would mean that each remove accessor has to know about every other slot before it may call Unadvise, which is much more bookkeeping for events that probably fire rarely. The sharing test therefore has to look for a helper that already carries a live handler for one of these two events. A helper with merely empty slots may belong to some other event, whose removal would disconnect it.

The more obvious route is to combine all handlers of one event into a single multicast delegate, since Delegate.Combine is already used in the add. I reject it because it changes behaviour: if the first handler throws, the rest of the invocation list is skipped, while separate sinks are called independently. Removal would also follow Delegate.Remove, which takes the last match, whereas the loop takes the first. Pairing two different events avoids both problems, because each helper still holds at most one subscription per event.

Order needs care. Suppose helper A holds resource handler r1 and call handler c1, helper B holds r2 and c2, and r1 is removed. If a new r3 simply took the free place on A, it would sit ahead of r2, whereas today it is appended after it. So the search drops its candidate whenever it meets a later helper that already serves the same event. Here A becomes the candidate, B clears it, the result is null, and r3 gets a new sink at the end. The cost is an occasional free place left unused, which I accept in return for keeping the order of the list.

Removal has to tell two cases apart. If the matching helper still has a live handler for the other event, the connection must stay open, so only the one slot is given up and the loop ends. Otherwise the present path applies unchanged: RemoveAt, Unadvise with the cookie, and release of the connection point when iCnt is 1. With one shared helper, removing the resourceState handler leaves the list at one entry, and removing the callState handler afterwards sees iCnt equal to 1 and tears everything down.

Giving up a slot by writing null is tempting but unsafe. Notifications may arrive on another thread without taking the provider's lock, and the helper probably checks its field for null and then reads it again to invoke it. Until now a connected helper's handler is never cleared, so that gap does not matter. I put an empty handler in the slot instead, so that a late notification runs either the old handler or nothing at all. The check for a live handler then has to treat both null and that filler as free. The filler can never equal a delegate that a caller passes, so the Equals test in the loop is unaffected.

The search is a linear pass over the list on each add, and it runs after Init, so the list exists by then. Subscriptions are rare next to notifications, and the pass costs far less than the Advise it can save. Both accessors are synchronized, so the search and the assignment cannot interleave with a removal.

One consequence remains: a shared connection is also a shared fate. If a server disconnects a sink that returns a failure, both handlers go with it. I consider that acceptable for two events of the same client, but it should be known. The disposal path still has to be checked; it probably unadvises each listed helper once by its cookie, which stays correct with fewer helpers.

A test with a fake connection point should pin down the counts. One handler for each event, added in either order, gives one Advise. Removing either gives no Unadvise and the other still fires; removing the second gives one Unadvise. Two resourceState handlers still give two Advise calls, and the r1, r2, r3 case keeps r3 last. The comments that promise a helper for every subscription have to be corrected as well.

@@ -1,9 +1,11 @@
 /*
  * Bridges .NET event subscriptions to a COM connection point. The provider keeps a weak reference
  * to a connection point container. On the first subscription it looks up one connection point and
- * caches it. Each added handler gets its own sink helper, registered with Advise and kept in a
- * list with its cookie. Removing a handler unadvises the matching helper, and removing the last
- * one releases the connection point so the next subscription starts over. The second class is a
+ * caches it. Each added handler gets its own sink helper, except that a resourceState handler and
+ * a callState handler can share one; helpers are registered with Advise and kept in a list with
+ * their cookies. Removing a handler unadvises the matching helper unless it still serves the other
+ * event, and removing the last one releases the connection point so the next subscription starts
+ * over. The second class is a
  * COM-visible sink that forwards each incoming call to whatever delegate is stored in its matching
  * public field.
  */
@@ -53,14 +55,21 @@
             add
             {
 
-				// A new helper is made for every subscription, even for a handler already added
-				// before; two additions mean two helpers, two Advise calls and two cookies.
+				// Two resourceState handlers never share a helper, even when they are equal; each
+				// has a helper to itself or one that it shares with a callState handler.
 				IBrivaviaOpenInterfaceEvents_V0330_SinkHelper EventSinkHelper;
                 int dwCookie=0;
                 // Lazy setup: nothing touches the COM container until someone subscribes.
                 if (m_ConnectionPoint==null)
                 {
                     Init();
+                }
+
+                EventSinkHelper = FindSharedSink(false);
+                if (EventSinkHelper != null)
+                {
+                    EventSinkHelper.m_resourceStateDelegate = value;
+                    return;
                 }
 
                 EventSinkHelper = new IBrivaviaOpenInterfaceEvents_V0330_SinkHelper();
@@ -92,12 +101,18 @@
                     for (int i = 0; i < iCnt; i++)
                     {
 						IBrivaviaOpenInterfaceEvents_V0330_SinkHelper EventSinkHelper = (IBrivaviaOpenInterfaceEvents_V0330_SinkHelper)m_aEventSinkHelpers[i];
-						// Only helpers whose resourceState field is set can match; a helper made
-						// for another event has null here. Delegate Equals compares target and
+						// Only helpers that serve resourceState can match; any other helper has
+						// null or the idle filler here. Delegate Equals compares target and
 						// method, so an equal handler added twice matches the earlier helper
 						// first.
 						if (EventSinkHelper.m_resourceStateDelegate != null && EventSinkHelper.m_resourceStateDelegate.Equals(value))
                         {
+                            // A callState handler still needs this connection.
+                            if (HasCallState(EventSinkHelper))
+                            {
+                                EventSinkHelper.m_resourceStateDelegate = s_idleResourceState;
+                                break;
+                            }
                             // Taken out of the list first, then disconnected with its own cookie.
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
@@ -252,8 +267,15 @@
                     Init();
                 }
 
-                EventSinkHelper = new IBrivaviaOpenInterfaceEvents_V0330_SinkHelper();
-                // Each subscription gets a cookie from its own Advise call, so two callState
+                EventSinkHelper = FindSharedSink(true);
+                if (EventSinkHelper != null)
+                {
+                    EventSinkHelper.m_callStateDelegate = value;
+                    return;
+                }
+
+                EventSinkHelper = new IBrivaviaOpenInterfaceEvents_V0330_SinkHelper();
+                // Each new sink gets a cookie from its own Advise call, so two callState
                 // handlers stay separately removable.
                 m_ConnectionPoint.Advise(EventSinkHelper, out dwCookie);
                 EventSinkHelper.m_dwCookie = dwCookie;
@@ -274,6 +296,12 @@
 						// the oldest is removed first.
 						if (EventSinkHelper.m_callStateDelegate != null && EventSinkHelper.m_callStateDelegate.Equals(value))
                         {
+                            // A resourceState handler still needs this connection.
+                            if (HasResourceState(EventSinkHelper))
+                            {
+                                EventSinkHelper.m_callStateDelegate = s_idleCallState;
+                                break;
+                            }
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             if (iCnt == 1)
@@ -676,10 +704,42 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Holds one helper per active subscription, in subscription order; null before Init and
-        /// after the last removal.
+        /// Holds one helper per open connection, in the order they were advised; null before Init
+        /// and after the last removal.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
+
+        // Put in a vacated slot of a helper that stays connected. The slot never goes back to null,
+        // so a notification arriving on another thread always finds something to call.
+        private static readonly IBrivaviaOpenInterfaceEvents_V0330_resourceStateEventHandler s_idleResourceState = delegate { };
+        private static readonly IBrivaviaOpenInterfaceEvents_V0330_callStateEventHandler s_idleCallState = delegate { };
+
+        private static bool HasResourceState(IBrivaviaOpenInterfaceEvents_V0330_SinkHelper sink)
+        {
+            return sink.m_resourceStateDelegate != null && sink.m_resourceStateDelegate != s_idleResourceState;
+        }
+
+        private static bool HasCallState(IBrivaviaOpenInterfaceEvents_V0330_SinkHelper sink)
+        {
+            return sink.m_callStateDelegate != null && sink.m_callStateDelegate != s_idleCallState;
+        }
+
+        // Finds a helper that serves only the other event of the resourceState/callState pair. A
+        // helper listed before one that already serves the wanted event is passed over, so handlers
+        // of one event stay in subscription order.
+        private IBrivaviaOpenInterfaceEvents_V0330_SinkHelper FindSharedSink(bool forCallState)
+        {
+            IBrivaviaOpenInterfaceEvents_V0330_SinkHelper shared = null;
+            foreach (IBrivaviaOpenInterfaceEvents_V0330_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                if (forCallState ? HasCallState(sink) : HasResourceState(sink))
+                    shared = null;
+                else if (shared == null && (HasCallState(sink) || HasResourceState(sink)))
+                    shared = sink;
+            }
+            return shared;
+        }
+
         /// <summary>
         /// Non-null exactly while connections may be open; every add and remove accessor reads it.
         /// </summary>
